The analog output point's parameter setup repeats itself. The long run of double parameters that start at zero spells out the same call for each name, and the loop that loads saved parameters keeps fetching the same attributes and re-reading a value it has just stored. Please state each of these once, so the setup is easier to read and extend, with no change in behaviour.

BuildValues opens by setting MyType and then makes fourteen calls that differ only in the ParamValue they name, since each one adds that key to MyDoubleValues with 0. The only information there is the list of names, and the call around each name hides it. The loading loop has a milder form of the same problem. It asks the element for its "t" attribute in both the "d" and the "s" test, spells out the "v" lookup in both branches, and after storing the parsed number indexes MyDoubleValues again just to compare it with 1.

I put the fourteen names in a private static array and let BuildValues walk it, still calling Add with 0. I keep Add rather than assigning through the indexer because Add complains when a key is already there, and an accidental duplicate should stay loud. The array keeps the present sequence, and the loop sits where the calls sit now, ahead of the string entries. Other code may enumerate these values, for instance when saving, so insertion order is not something I want to disturb. The array is static because the names are the same for every point, and being static it also stays out of the instance state of a class marked Serializable.

In the loading loop I read "t" and "v" into locals before branching and keep the parsed number in a local too. Reading "v" early is harmless: GetAttribute gives an empty string when the attribute is absent, and parsing still happens only for type "d". An element of some other type is therefore still skipped, even if its "v" is not a number. Comparing the local with 1 instead of the stored entry is equivalent as long as MyDoubleValues hands back what was put in, which is probably true of a dictionary-like member but worth a glance. I leave the two EnumNames.Of calls alone, because hoisting the name would run that lookup for every numeric parameter rather than only for those equal to 1.

Take an element with n "OP", t "d" and v "1". Today the loop stores 1 under OP, reads it back, finds it equal to 1, and then makes no queue because the name does not start with Log. With the locals it stores the same 1, compares the same 1 and again makes no queue. For a parameter whose name does start with Log, v "1" still adds a TrendQueue under the matching Scaled key, while v "0" stores 0 and adds nothing.

ControlNode builds this point from an XML element, and the constructor it uses keeps its signature. A test should pin that a new point holds 0 for each of the fourteen names, and that loading covers a "d" value, an "s" value, an ignored type with unparsable text, and a Log parameter at both 1 and 0.

@@ -13,23 +13,22 @@
     [Serializable]
     public class TDC3000ANOUT : ControlPointCommon
     {
+        // Double parameters that BuildValues seeds with 0, in this order, ahead of the string ones.
+        private static readonly ParamValue[] ZeroSeededParams =
+        {
+            ParamValue.ASNDI, ParamValue.OP, ParamValue.DIVDWN, ParamValue.ASNDI2,
+            ParamValue.PVLO, ParamValue.PVHI, ParamValue.PVLL, ParamValue.PVHH,
+            ParamValue.LOTP, ParamValue.HITP, ParamValue.LLTP, ParamValue.HHTP,
+            ParamValue.PVSTS, ParamValue.OPTEXTTP
+        };
+
         private void BuildValues()
         {
             MyType = ControlPointType.TDC3000ANOUT;
-            MyDoubleValues.Add(ParamValue.ASNDI, 0);
-            MyDoubleValues.Add(ParamValue.OP, 0);
-            MyDoubleValues.Add(ParamValue.DIVDWN, 0);
-            MyDoubleValues.Add(ParamValue.ASNDI2, 0);
-            MyDoubleValues.Add(ParamValue.PVLO, 0);
-            MyDoubleValues.Add(ParamValue.PVHI, 0);
-            MyDoubleValues.Add(ParamValue.PVLL, 0);
-            MyDoubleValues.Add(ParamValue.PVHH, 0);
-            MyDoubleValues.Add(ParamValue.LOTP, 0);
-            MyDoubleValues.Add(ParamValue.HITP, 0);
-            MyDoubleValues.Add(ParamValue.LLTP, 0);
-            MyDoubleValues.Add(ParamValue.HHTP, 0);
-            MyDoubleValues.Add(ParamValue.PVSTS, 0);
-            MyDoubleValues.Add(ParamValue.OPTEXTTP, 0);
+            foreach (ParamValue pv in ZeroSeededParams)
+            {
+                MyDoubleValues.Add(pv, 0);
+            }
             MyStringValues.Add(ParamValue.PV_LBL, "");
             MyStringValues.Add(ParamValue.PVSRCLBL, "");
             // CONTYPE 12 sets this point apart from the analog input point's 11.
@@ -59,10 +58,13 @@
             {
                 ParamValue pv = (ParamValue)Enum.Parse(typeof(ParamValue),
                    Param.GetAttribute("n"));
-                if (Param.GetAttribute("t") == "d")
+                string type = Param.GetAttribute("t");
+                string text = Param.GetAttribute("v");
+                if (type == "d")
                 {
-                    MyDoubleValues[pv] = double.Parse(Param.GetAttribute("v"), Program.myCulture);
-                    if (MyDoubleValues[pv] == 1 && EnumNames.Of(pv).StartsWith("Log")) // special case, trend or reg or opt queues
+                    double value = double.Parse(text, Program.myCulture);
+                    MyDoubleValues[pv] = value;
+                    if (value == 1 && EnumNames.Of(pv).StartsWith("Log")) // special case, trend or reg or opt queues
                     {
                         // A Log parameter set to 1 gets a TrendQueue keyed by the two characters
                         // after Log plus Scaled.
@@ -71,7 +73,7 @@
                         MyLoggedValues.Add(pvq, new TelmeNix.TrendQueue());
                     }
                 }
-                else if (Param.GetAttribute("t") == "s") MyStringValues[pv] = Param.GetAttribute("v");
+                else if (type == "s") MyStringValues[pv] = text;
             }
         }
 
